Deleting and re-adding senior tag abstracts gives every row a new UUID, but the task never tells its caller what the new ones are. The caller should be able to get the new UUIDs for the rows it passed in, in the same order, leaving out rows that were not completed, so it can find them again afterwards.

The summary on Execute in DeleteReAddTask says that each selected row gets a new UUID in its own group and that the original is then deleted or marked. Besides the row writes, what the task leaves behind per row is a grid index entry for the new UUID and an entry in _TreeStatus, both under _Model.GroupUUID, plus the progress counter. None of these pairs an old UUID with its replacement, so a caller holding the UUIDs it asked for ends up with identities that are now deleted and no route from them to the rows that took their place.

I keep the pairs inside the task, in a private dictionary from source UUID to new UUID, and offer one method that translates a list. A plain list of new UUIDs filled as rows go by would be smaller, but it would follow the order in which the rows are read, which probably need not match the caller's list. BSeniorTagAbstract creates the task with a plain new, so an initialised field needs no extra setup there, and the public fields keep their meaning. ConcurrentDictionary suits this because batches may probably run side by side on one task instance.

The pair is stored only once the original row has been handled, just before the tree status is updated. If an exception ends the work on a row earlier, that row has no pair and the method leaves it out, as it does for rows never reached after a cancel. The result can therefore be shorter than the input, and the method's comment says so. The method is meant to be called after the batches finish; calling it earlier gives only the rows completed so far.

Take source UUIDs 7, 3 and 5, where 3 becomes 101, 7 becomes 102 and 5 is never reached. Today the caller learns that the group changed, how far the counter moved and that 101 and 102 are in the grid index under the group, but not which source row each one replaced. With the new method, passing 7, 3, 5 returns 102, 101. A test should pin down that order, the omission of 5, and an empty result before Execute has processed anything.

@@ -157,6 +157,23 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
 
+            private readonly ConcurrentDictionary<long, long> _NewUuidDic = new ConcurrentDictionary<long, long>();
+
+            /// <summary>
+            /// Returns the new UUIDs of the given source rows in the order of sourceUuid; rows that
+            /// were not completed are left out, so the result can be shorter than the input.
+            /// </summary>
+            internal List<long> GetNewUuids(List<long> sourceUuid)
+            {
+                List<long> newUuids = new List<long>();
+                foreach (long uuid in sourceUuid)
+                {
+                    long newUuid;
+                    if (_NewUuidDic.TryGetValue(uuid, out newUuid)) newUuids.Add(newUuid);
+                }
+                return newUuids;
+            }
+
             /// <summary>
             /// Gives each selected row a new UUID in its own group and then deletes or marks the
             /// original row, so the data reappears under a new identity in the same place.
@@ -221,6 +238,10 @@
                                         _access.ExecuteNonQuery(comm2);
                                     }
 
+                                    // Stored only now, so a pair always stands for a row whose
+                                    // original has been handled too.
+                                    _NewUuidDic[_Model.UUID] = newuid_new;
+
                                     // Only the tree status records the group here; this task has
                                     // no touched-group dictionary.
                                     _TreeStatus.Add(EDataType.SeniorTagAbstract, _Model.GroupUUID);
